The straight-line volley skill aims from a release position captured when the skill is constructed, so once the NPC walks away, its shots are worked out from a place it no longer occupies. If there is no target pet at release, the volley goes toward the world origin or wherever an earlier target stood. If the target stands right on the release position, a multi-bullet volley has no direction at all. Each volley should use the NPC's position at the moment of release, and follow the NPC's facing when no target gives a usable direction. Ordinary shots by a stationary NPC must stay the same.

The skill needs two points to aim: where the bullets leave from and where the target is. The present code takes them at very different times. The constructor looks up the skill point transform, copies its position into m_releasePoint and drops the transform. The target position is read on every release. The existing comment in the constructor already says that nothing in this class updates the release point when the NPC later moves, so for any NPC that walks, the aim vector joins a current point to an old one.

A fan volley shows the effect. Suppose the skill point is at (0, 1, 0) at construction, the NPC then walks so that the point is at (10, 1, 0), and the target is at (10, 0, 5). With a ReleaseAngle of 60 and three bullets, the present vector is (10, 5) in the XZ plane. The first bullet is rotated by −30°, which gives roughly (11.16, −0.67), so its aim point is about (11.16, 1, −0.67). Seen from where the NPC really stands, that lies away from the target rather than 30° to one side of it.

With the release point read at release time, the vector becomes (0, 5). The three aim points are then about (12.5, 1, 4.33), (10, 1, 5) and (7.5, 1, 4.33). All of them sit five units from the muzzle and are symmetric about the target, which is what the fan formula is meant to produce.

How the old behaviour looks on screen depends on where GetSkillEffect places the bullet. It probably uses m_releasePoint, in which case the fan is internally consistent today but leaves from the place the NPC used to stand. If it uses the live transform instead, the bullets leave from the right place with the wrong angles. Refreshing m_releasePoint before the volley is created is right in both cases, though the placement in the base class should still be checked.

The second weakness is the release without a target. The present code only writes m_targetPoint when GetTargetPet returns something, and otherwise leaves the field alone. On a first release that means Vector3.zero, its initial value, so the shot heads for the world origin. On a later release it means the position of some earlier target. Neither has anything to do with the current situation, and the bullets are still fired.

I considered refusing to fire without a target, but that would change when the skill succeeds and when its cooldown starts, which is a larger decision than aiming. Following the NPC's facing keeps the release itself intact and gives the bullets a sensible heading. For a muzzle at (10, 1, 0) and an NPC facing along world Z, the fallback aim point is (10, 1, 10). With no spread and several bullets, a first release today would aim at (0, 1, 0) instead.

The fallback point sits ten units ahead rather than one. The bullets turn toward a point, so if the effect's own origin is slightly off the release point, a nearer point would exaggerate that error. The distance has no other meaning: it only sets a direction, and it does not limit how far a bullet flies. I also keep the point at release height, so a single bullet without a target flies level.

The third case is a target directly on, above or below the release point. The flat vector is then zero, rotating zero gives zero, and every bullet in a fan or a ring is told to look at the release point itself. A ring should not depend on the target being some distance away. When the recorded flat vector is shorter than a hundredth of a unit, I use the facing vector instead, so the rotation has something to turn and the bullets spread again.

That replacement applies to the flat vector only, not to m_targetPoint. A single bullet returns m_targetPoint directly, height included, so a shot at a target straight below still has a valid vertical direction and should keep it. This is why the flat vector needs its own field rather than overwriting the target point. The comment on the single-bullet branch should say that the height counts.

For the release point, I keep the transform and read its position each time, rather than searching the NPC's hierarchy on every release. The search is repeated only when the stored transform is missing or has been destroyed, which also covers a model that gains its skill point after the skill is constructed. The constructor goes through the same path, so m_releasePoint still has a value straight after construction, as it does now.

If the NPC has no such transform at all, m_releasePoint keeps whatever value it already has. Replacing it with the NPC's root position is tempting, but the base class may already choose a default there, and this class should not quietly override it. That leaves such an NPC as it is today, and whether the base value is a good one has to be checked separately.

The aim is recorded at the same place in ReleaseSkill as the target position is now, after the immediate effect has run and before the cooldown is set. I am not moving it ahead of the effect. If that effect removes the target, the volley then follows the facing instead of reusing an older position. The existing comment about one snapshot per volley stays true and now covers the NPC's position as well.

The angle formulas need no change, because the fault is in the vector they rotate. For a stationary NPC with a target at a normal distance, the recorded vector equals the difference computed today, so the rotated points match. With zero spread, adding the vector back to the release point yields the target's flat position again, apart from ordinary floating-point rounding. The constructor of Skill_line keeps its parameters, so the place in Skill_base that creates it is unaffected, and so are the CalEffect calls LineBullet makes on the skill.

Tests should pin down four situations. A fan released after the NPC moves should be symmetric about the target as seen from the new muzzle position. A release with no target should follow the facing, both on the first release and after an earlier one that had a target. A ring released with the target on the muzzle should still spread, while a single bullet at a target directly below should still point down. Finally, a stationary NPC with a distant target should produce the same aim points as before, within a small tolerance. An NPC whose forward vector is exactly vertical has no flat facing to fall back on; I accept that, since a character standing on the ground should not reach that state.

@@ -1,7 +1,8 @@
 /*
- * Fires a volley of straight bullets toward the target pet's position as recorded at release time.
- * ReleaseSkill succeeds only when the cooldown is spent. It restarts the cooldown, resets the
- * per-volley bullet index, counts the release and starts ShotBullet on the NPC. ShotBullet creates
+ * Fires a volley of straight bullets from the NPC's skill point toward the target pet, with both
+ * positions recorded at release time. Without a usable target direction it follows the NPC's facing.
+ * ReleaseSkill succeeds only when the cooldown is spent. It records the aim, restarts the cooldown,
+ * resets the per-volley bullet index, counts the release and starts ShotBullet on the NPC. ShotBullet creates
  * all ReleaseCount bullets in the coroutine's first step. Each bullet is aimed at a point from
  * CalcSendDirection and driven by LineBullet.
  */
@@ -14,21 +15,24 @@
 /// </summary>
 public class Skill_line : Skill_base
 {
+    // How far ahead of the release point the aim point lies when the NPC's facing is used.
+    private const float FacingAimDistance = 10f;
+    // A flat aim vector shorter than this has no usable direction.
+    private const float MinAimOffset = 0.01f;
+
     private int m_index;
     private float m_releaseTimes;
     private Vector3 m_targetPoint = Vector3.zero;
+    // Flat vector from the release point to the aim point: x is world X, y is world Z.
+    private Vector2 m_aimOffset = Vector2.zero;
+    // The transform the bullets leave from; looked up again when missing or destroyed.
+    private Transform m_skillPoint;
     private float m_angleOffset = 15;
 
     public Skill_line(Npc_base npc, SkillTemplate skillTemplate, int skillLevel)
         : base(npc, skillTemplate, skillLevel)
     {
-        Transform skillPoint = GlobalDefine.FindTargetTransform(m_npc.transform, m_npc.Template.SkillReleasePos);
-        if (skillPoint != null)
-        {
-            // Captured once at construction; nothing in this class updates it when the NPC later
-            // moves.
-            m_releasePoint = skillPoint.position;
-        }
+        RefreshReleasePoint();
 
         m_angleOffset = 15;
         m_releaseTimes = 0;
@@ -50,12 +54,9 @@
             {
                 CalEffect(null);
             }
-            if (GetTargetPet() != null)
-            {
-                // Recorded once per release, so every bullet of the volley aims from the same
-                // snapshot even if the target moves.
-                m_targetPoint = GetTargetPet().transform.position;
-            }
+            // Recorded once per release, so every bullet of the volley aims from the same snapshot
+            // even if the NPC or the target moves.
+            RecordAim();
             m_cd = m_template.CD;
             m_isStartCd = true;
 
@@ -73,6 +74,49 @@
     }
 
     /// <summary>
+    /// 刷新发射点
+    /// </summary>
+    private void RefreshReleasePoint()
+    {
+        if (m_skillPoint == null)
+        {
+            m_skillPoint = GlobalDefine.FindTargetTransform(m_npc.transform, m_npc.Template.SkillReleasePos);
+        }
+        if (m_skillPoint != null)
+        {
+            m_releasePoint = m_skillPoint.position;
+        }
+    }
+
+    /// <summary>
+    /// 记录本次释放的瞄准信息
+    /// </summary>
+    private void RecordAim()
+    {
+        RefreshReleasePoint();
+
+        Vector2 facing = CalcFacingOffset();
+        PetControlBase petTarget = GetTargetPet();
+        if (petTarget != null)
+        {
+            m_targetPoint = petTarget.transform.position;
+        }
+        else
+        {
+            // No target: fire level, the way the NPC is facing.
+            m_targetPoint = m_releasePoint + new Vector3(facing.x, 0, facing.y);
+        }
+
+        m_aimOffset = new Vector2(m_targetPoint.x - m_releasePoint.x, m_targetPoint.z - m_releasePoint.z);
+        if (m_aimOffset.sqrMagnitude < MinAimOffset * MinAimOffset)
+        {
+            // The target is on, above or below the release point, so a spread would have nothing
+            // to rotate. m_targetPoint is kept, since a single bullet can still aim up or down.
+            m_aimOffset = facing;
+        }
+    }
+
+    /// <summary>
     /// 计算技能效果
     /// </summary>
     /// <param name="effectTarget">单目标技能实体</param>
@@ -119,6 +163,17 @@
     }
 
     /// <summary>
+    /// 计算NPC朝向上的水平瞄准向量
+    /// </summary>
+    /// <returns></returns>
+    private Vector2 CalcFacingOffset()
+    {
+        Vector3 forward = m_npc.transform.forward;
+        Vector2 facing = new Vector2(forward.x, forward.z);
+        return facing.normalized * FacingAimDistance;
+    }
+
+    /// <summary>
     /// 计算发射方向
     /// </summary>
     /// <returns></returns>
@@ -126,7 +181,7 @@
     {
         if (m_template.ReleaseCount == 1)
         {
-            // A single bullet goes straight at the recorded target point.
+            // A single bullet goes straight at the recorded target point, its height included.
             return m_targetPoint;
         }
         else
@@ -151,16 +206,17 @@
                     angle = (-m_template.ReleaseAngle / 2 + m_template.ReleaseAngle / (m_template.ReleaseCount - 1) * (m_index++)) * Mathf.Deg2Rad;
                 }
 
-                Vector2 direction = new Vector2(m_targetPoint.x - m_releasePoint.x, m_targetPoint.z - m_releasePoint.z);
-                // A standard 2D rotation of the release-to-target vector in the XZ plane; adding
+                Vector2 direction = m_aimOffset;
+                // A standard 2D rotation of the recorded aim vector in the XZ plane; adding
                 // the release point back turns it into an aim point at release height.
                 Vector2 rotationDir = new Vector2(direction.x * Mathf.Cos(angle) - direction.y * Mathf.Sin(angle), direction.x * Mathf.Sin(angle) + direction.y * Mathf.Cos(angle));
                 point = rotationDir + new Vector2(m_releasePoint.x, m_releasePoint.z);
             }
             else
             {
-                // With zero spread, every bullet aims at the target point's flat XZ position.
-                point = new Vector2(m_targetPoint.x, m_targetPoint.z);
+                // With zero spread, every bullet aims at the end of the recorded aim vector: the
+                // target point's flat XZ position, or straight ahead if that gives no direction.
+                point = m_aimOffset + new Vector2(m_releasePoint.x, m_releasePoint.z);
             }
 
             Vector3 direct = new Vector3(point.x, m_releasePoint.y, point.y);
